Stored treasure boxes can be put into the save data but never taken out again. The save object keeps the box values oldest first and only offers a way to append one. Every screen that opens a box has to reach into the raw list and index or remove entries itself. Those are exactly the places where off-by-one and empty-list mistakes creep in.

The save object should manage the whole life of a stored box. That means counting the boxes, looking at the next one, and opening the oldest, a chosen one, one of a given value, or all of them at once. Opening from an empty store must be harmless.

Today the box storage on GameData is a public list of strings, boxCountList, documented as the values of the stored treasure boxes, oldest first. The only method that touches it is AddBoxCountList, which appends a value to the end of the list. That append is what keeps the "oldest first" promise: a new box always lands behind the ones already waiting. Nothing on the class reads the list back or takes anything out of it.

A box that is only ever stored is useless, so the game must consume these entries somewhere. That code probably works on boxCountList directly: checking Count, reading index 0 and calling RemoveAt or Clear itself. Every such caller has to repeat the same small steps. It has to check that there is a box before indexing. It has to take the oldest one if it wants to honour the documented order. And it has to read the value before removing it, not after. Each of these is easy to get wrong once, and a mistake on an empty list throws an ArgumentOutOfRangeException from inside UI code. The class already wraps its other state this way. Diamonds have a getter and an adder, missions have their counter methods, and skill data is handed out through accessors. The boxes are the odd one out, with half an interface.

What I want is for GameData to own the box lifecycle the same way it owns the mission and ground counters. A caller should be able to ask how many boxes are waiting. It should be able to ask whether there is any box at all. It should be able to look at the next box without consuming it, for instance to show its value on a button. And it should be able to open boxes. Opening comes in four flavours, each a plain shape a screen would need: the oldest box, the box at a given place, the oldest box holding a given value, and every box at once.

I keep boxCountList public and keep its type and name. Other code and the saved data may rely on that field, and turning it into a property or a private field would change what gets stored. For the same reason I add no new stored field. A tally of opened boxes is tempting, but it would grow the save format, and the feature does not need it. AddBoxCountList also stays as it is, still appending at the end. I only give it a summary saying that new boxes go behind the waiting ones, because that fact is what the new "oldest" methods rest on.

For the taking methods I return the value of the box that was removed. Returning nothing and asking the caller to peek first would bring back the read-then-remove two-step I want to get rid of. When there is nothing to take, the methods return null rather than throwing. An empty store is a normal state, for example when a player taps "open" twice quickly, and an exception there would be worse than a null the caller can test. The one ambiguity is a box whose stored value is itself null. AddBoxCountList does not forbid that, so such a box would come back looking like "nothing taken". Box values are amounts written as strings, so a null value should not occur in practice. I note it in the reasoning rather than add a guard that would change what AddBoxCountList accepts.

TakeOldestBox is simply TakeBoxAt(0), so the bounds check lives in one place. TakeBoxAt rejects a negative index and any index at or beyond Count, and returns null for both. Otherwise it reads the value at that index, calls RemoveAt and returns the value. Removing shifts the later boxes forward by one, so the remaining list is still oldest first. That is worth stating because a screen might hold indices across two calls. After taking index 1 from a list of three, the old index 2 becomes index 1.

TakeBox(string value) covers the case where a screen knows which value it is showing but not where it sits in the list. List.Remove removes the first matching entry and returns whether it found one. Because the list is oldest first, the first match is the oldest box of that value, which is the fair one to open. This method returns a bool, not the value, since the caller already has the value in hand.

TakeAllBoxes copies the list into a new List<string> and then clears boxCountList. The copy matters. Handing back the same instance and then clearing it would give the caller an empty list. Handing it back without clearing would leave the boxes stored. The returned list keeps the oldest-first order of the copy.

Here is an example with the present code. Say three boxes were stored through AddBoxCountList with the values "100", "250" and "100", in that order, so boxCountList is ["100", "250", "100"]. To open the oldest one, a caller today has to write the check, the read and the RemoveAt itself. On an empty list, reading index 0 throws.

The same example under the new methods works as follows. GetBoxCount returns 3, HasStoredBox returns true and PeekOldestBox returns "100" without changing the list. TakeOldestBox returns "100" and leaves ["250", "100"]. TakeBox("100") on that list returns true and leaves ["250"]. TakeBoxAt(5) returns null and leaves the list alone. TakeAllBoxes returns a new list ["250"] and leaves boxCountList empty. After that, TakeOldestBox and PeekOldestBox both return null and HasStoredBox is false.

I also adjust the summary on boxCountList so it names these methods as the way boxes leave the store. It still says oldest first, which remains true because the new methods only read entries, remove entries, which keeps relative order, or clear the list. The field stays writable, so nothing stops code from bypassing the methods. The comment states the intended path, not a guarantee.

Nothing else in the class changes. Diamonds, missions, ground level, skill timers and the lists of skill and attribute data are untouched. So are the mower and fire-manual data that other code reaches through DataClassHandler<GameData>.data, for example fireManualData.FireManLv and mowerData.GetMowerItemData, which keep working exactly as before.

A test should pin down a few things. Order must be preserved through TakeOldestBox and TakeBoxAt in the middle of the list. TakeBox must remove the first of two equal values, not the last. TakeBoxAt must return null for -1 and for Count, the exact upper bound. TakeAllBoxes must return the boxes and empty the store, and the returned list must not be the stored instance. Every take on an empty store must return null, false or an empty list without throwing. Finally, AddBoxCountList after a TakeAllBoxes must start a fresh oldest-first list.

@@ -24,7 +24,8 @@
         public int m_WeaponId;
         public int CurShooterCount;
         /// <summary>
-        /// Values of the stored treasure boxes, oldest first.
+        /// Values of the stored treasure boxes, oldest first. Boxes are put in through AddBoxCountList and
+        /// opened through TakeOldestBox, TakeBoxAt, TakeBox or TakeAllBoxes.
         /// </summary>
         public List<string> boxCountList = new List<string>();
 
@@ -102,9 +103,74 @@
             m_WatchCount++;
         }
 
+        /// <summary>
+        /// Stores a treasure box behind the ones already waiting, so the list stays oldest first.
+        /// </summary>
         public void AddBoxCountList(string value)
         {
             boxCountList.Add(value);
+        }
+
+        /// <summary>
+        /// Number of treasure boxes waiting to be opened.
+        /// </summary>
+        public int GetBoxCount()
+        {
+            return boxCountList.Count;
+        }
+
+        public bool HasStoredBox()
+        {
+            return boxCountList.Count > 0;
+        }
+
+        /// <summary>
+        /// Value of the oldest stored box without opening it, or null when no box is stored.
+        /// </summary>
+        public string PeekOldestBox()
+        {
+            if (boxCountList.Count == 0)
+                return null;
+            return boxCountList[0];
+        }
+
+        /// <summary>
+        /// Opens the oldest stored box: takes it out of the list and returns its value, or null when no box is stored.
+        /// </summary>
+        public string TakeOldestBox()
+        {
+            return TakeBoxAt(0);
+        }
+
+        /// <summary>
+        /// Opens the box at the given place (0 is the oldest) and returns its value, or null when there is no box
+        /// there. The boxes behind it move forward by one.
+        /// </summary>
+        public string TakeBoxAt(int index)
+        {
+            if (index < 0 || index >= boxCountList.Count)
+                return null;
+            string value = boxCountList[index];
+            boxCountList.RemoveAt(index);
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the oldest stored box holding the given value; false when no stored box holds it.
+        /// </summary>
+        public bool TakeBox(string value)
+        {
+            return boxCountList.Remove(value);
+        }
+
+        /// <summary>
+        /// Opens every stored box at once: returns their values, oldest first, in a new list and empties the store.
+        /// </summary>
+        public List<string> TakeAllBoxes()
+        {
+            List<string> boxes = new List<string>(boxCountList);
+            boxCountList.Clear();
+            return boxes;
         }
 
         public bool GetDoubleCut()
